ListInt32Attribute lets a property declare one extra value together with a descriptive text, and insists that the text is not empty, yet the property grid never shows it. Users see a bare number such as -1 and must guess what it means. The grid should show the text wherever it would show that value, and accept the text, typed in any letter case, as that value. The extra value should also appear only once in the drop-down, even when it lies inside the range. The listed values must stay integers, and conversions made without a property context must stay numeric.

The attribute carries a pair, _valueException and _textException, and its five-argument constructor throws if the text is empty. So whoever annotates a property through that constructor has to supply a description. The converter then puts _valueException at the head of the list and does nothing with the text. The only rendering the grid has for that entry is the one inherited from Int32Converter, which is the plain number.

Take a property marked with min 0, max 10, step 5, extra value -1 and text "Auto". Today GetStandardValues gives -1, 0, 5, 10, and the grid shows those same four numbers. Typing "Auto" into the cell fails, because the base converter only understands integers. With the new code the list still holds the integers -1, 0, 5, 10, but the first entry is rendered as "Auto", and "Auto" converts back to -1.

One tempting alternative is to put the text itself into the standard values. I reject that because the collection would then mix strings and ints, while callers compare its contents with plain integers such as 0, 5, 10. The standard values are supposed to be values of the property's type, and the rendering of a value belongs to the conversion to string. So the list stays a list of int and ConvertTo supplies the text.

ConvertTo alone is not enough. The property grid works with the displayed string, and when the user picks an entry or leaves the cell, that string goes back through ConvertFrom. If only the display changed, choosing "Auto" would hand the base converter something it rejects, which is worse than the bare number. The two directions therefore have to arrive together, and each falls through to the base method for everything that is not the extra value or its text.

For reading back, I compare after trimming both sides and without regard to case, using an ordinal comparison. A person typing "auto" clearly means the entry, and surrounding spaces carry no meaning in a cell like this. Ordinal comparison keeps the result independent of the machine's language settings, which suits a label fixed in source code. The number itself remains valid input: typing "-1" goes to the base converter, yields -1, and is then displayed as "Auto".

There is one ambiguity to settle. If someone declares a text that itself reads as a number, say "5" for the value -1, then "5" could mean either. I let the text win, because the grid must be able to commit the entry it has just displayed. The cost is that the real 5 cannot be entered on such a property. That is a poor declaration rather than a case worth machinery, so I note it in the constructor's comment instead of throwing, since throwing would break an attribute that is accepted today.

The present list also has an oddity that becomes more visible once the text is shown. The comment above the insertion states outright that an extra value lying inside the range appears twice. With min 0, max 10, step 5, extra value 0 and text "None", the list today is 0, 0, 5, 10. Rendered with the text, that would be "None", "None", 5, 10: two identical rows doing the same thing. The range loops now skip the extra value, giving 0, 5, 10, shown as "None", "5", "10".

I apply the same skip to the window built around the current value. The constructor comment says an extra value is only ever combined with a fixed range, and that holds for the constructors. However, the fields are public and writable, so an attribute usage can set them by name on a flexible declaration. One rule in both loops costs a single condition and keeps the comment about the extra value true whichever mode is used.

That same openness means _hasException can be true while the text is empty. In that case there is nothing sensible to display, and rendering an empty string would hide the value altogether. The lookup used by the two conversions therefore returns an attribute only when it has an extra value and a non-empty text. Otherwise the number is shown exactly as before, though it is still listed only once.

Context needs care. The conversion methods are routinely called with no context at all, for example through ConvertToString with just a value, and that works today because the base class does not need one. The new overrides must not start failing there, so they check for a missing context or a missing PropertyDescriptor before looking for the attribute, and fall back to the base conversion. The two standard-value methods keep dereferencing the context directly, so their behaviour on a null context does not shift as a side effect.

That fallback also protects anything that writes numbers as text. Code that converts without a property context still gets "-1". Code that passes a context for an annotated property will now get "Auto", and the same converter reads it back. Saved settings probably do not go through such a context, but that is worth checking in the rest of the program before this ships.

The attribute search is already written out twice, in GetStandardValues and in GetStandardValuesSupported, with the same loop over the property's attributes. The conversions need it as well, and four copies would be silly. I move the loop into one private helper that returns the first ListInt32Attribute or null, which is what both loops compute now. GetStandardValuesSupported then reduces to asking whether that result is null.

The questions "is this the extra value" and "is this its text" I put on the attribute, since it owns both fields. They are internal, because only the converter needs them and the public surface of the attribute need not grow. The constructors, the public fields and their defaults are left alone, so existing attribute usages compile and mean what they meant, apart from the display and the single listing.

Tests should pin the round trip: -1 to "Auto" and "Auto", "auto" and " Auto " back to a boxed -1, with an ordinary value such as 5 still giving "5". They should check that an extra value inside the range is listed once and first, and that a property without a text behaves as the base converter does. A conversion of -1 with a null context should still give "-1", and a word that matches nothing should still be rejected by the base converter.

@@ -2,12 +2,14 @@
  * Int32 converter that fills a property grid drop-down with integers described by a
  * ListInt32Attribute on the property. Fixed mode lists _min to _max in steps of _step. Flexible
  * mode lists a window around the property's current value, clipped to _min.._max. An optional
- * extra value from the five-argument attribute constructor is placed first. Properties without the
+ * extra value from the five-argument attribute constructor is placed first and only once; it is
+ * shown as its paired text, and that text is read back as the value. Properties without the
  * attribute fall back to the base converter and report no standard values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace QuadaVan.Serialization
 {
@@ -17,24 +19,14 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            AttributeCollection attribs = context.PropertyDescriptor.Attributes;
-            ListInt32Attribute filterAttrib = null;
-            
-            foreach (Attribute attrib in attribs)
-            {
-                if ( attrib is ListInt32Attribute )
-                {
-                    filterAttrib = attrib as ListInt32Attribute;
-                    break;
-                }
-            }
+            ListInt32Attribute filterAttrib = FindListAttribute( context );
 
             if ( filterAttrib != null )
             {
                 List<int> buffArray = new List<int>();
 
-                // The extra value goes ahead of the range; if it also lies in the range, it
-                // appears twice.
+                // The extra value goes ahead of the range; the loops below skip it, so it is
+                // listed only once even if it also lies in the range.
                 if ( filterAttrib._hasException == true )
                 {
                     buffArray.Add( filterAttrib._valueException );
@@ -48,7 +40,11 @@
                     // -1 the list is -1, 0, 5, 10.
                     while ( temp <= filterAttrib._max )
                     {
-                        buffArray.Add( temp );
+                        if ( filterAttrib.IsExceptionValue( temp ) == false )
+                        {
+                            buffArray.Add( temp );
+                        }
+
                         temp += filterAttrib._step;
                     }
                 }
@@ -75,7 +71,8 @@
                     while ( temp <= end )
                     {
                         if ( temp >= filterAttrib._min &&
-                            temp <= filterAttrib._max )
+                            temp <= filterAttrib._max &&
+                            filterAttrib.IsExceptionValue( temp ) == false )
                         {
                             buffArray.Add( temp );
                         }
@@ -94,27 +91,75 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            AttributeCollection attribs = context.PropertyDescriptor.Attributes;
-            ListInt32Attribute filterAttrib = null;
-
-            foreach (Attribute attrib in attribs)
-            {
-                if (attrib is ListInt32Attribute)
-                {
-                    filterAttrib = attrib as ListInt32Attribute;
-                    break;
-                }
-            }
-
-            if ( filterAttrib != null )
-            {
-                return true;
-            }
-
-            return false;
+            return FindListAttribute( context ) != null;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            ListInt32Attribute filterAttrib = FindTextAttribute( context );
+
+            // The text is tried before the number, so an entry shown in the drop-down always
+            // converts back to the value it stands for.
+            if ( text != null && filterAttrib != null && filterAttrib.IsExceptionText( text ) )
+            {
+                return filterAttrib._valueException;
+            }
+
+            return base.ConvertFrom( context, culture, value );
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if ( destinationType == typeof( string ) && value is int )
+            {
+                ListInt32Attribute filterAttrib = FindTextAttribute( context );
+                if ( filterAttrib != null && filterAttrib.IsExceptionValue( (int)value ) )
+                {
+                    return filterAttrib._textException;
+                }
+            }
+
+            return base.ConvertTo( context, culture, value, destinationType );
         }
 
         #endregion
+
+        private static ListInt32Attribute FindListAttribute(ITypeDescriptorContext context)
+        {
+            foreach (Attribute attrib in context.PropertyDescriptor.Attributes)
+            {
+                ListInt32Attribute filterAttrib = attrib as ListInt32Attribute;
+                if ( filterAttrib != null )
+                {
+                    return filterAttrib;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute only if it pairs an extra value with a text. Conversions are
+        /// also called without a context; those get null and stay numeric.
+        /// </summary>
+        private static ListInt32Attribute FindTextAttribute(ITypeDescriptorContext context)
+        {
+            if ( context == null || context.PropertyDescriptor == null )
+            {
+                return null;
+            }
+
+            ListInt32Attribute filterAttrib = FindListAttribute( context );
+            if ( filterAttrib == null ||
+                filterAttrib._hasException == false ||
+                String.IsNullOrEmpty( filterAttrib._textException ) )
+            {
+                return null;
+            }
+
+            return filterAttrib;
+        }
     }
 
     public sealed class ListInt32Attribute : Attribute
@@ -131,7 +176,7 @@
         public bool _hasException;
         /// <summary>
         /// Text paired with _valueException; the five-argument constructor requires it to be
-        /// non-empty.
+        /// non-empty. The converter shows it in place of the value and reads it back as the value.
         /// </summary>
         public string _textException;
 
@@ -174,7 +219,8 @@
 
         /// <summary>
         /// This constructor chains to the fixed-mode constructor, so an extra value is only ever
-        /// combined with a fixed range.
+        /// combined with a fixed range. The text should not read as a number, since the text wins
+        /// when the converter reads it back.
         /// </summary>
         public ListInt32Attribute( int min, int max, int step, int exvalue, string exception )
             : this( min, max, step )
@@ -187,5 +233,18 @@
                 throw new Exception( "ListInt32Attribute" );
             }
         }
+
+        internal bool IsExceptionValue( int value )
+        {
+            return _hasException && value == _valueException;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces, as the text may be typed by hand.
+        /// </summary>
+        internal bool IsExceptionText( string text )
+        {
+            return String.Equals( text.Trim(), _textException.Trim(), StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
